When an amount in Aktywa_A_II arrives as text that is not a valid number, it is silently ignored. The decimal keeps its earlier value, which on a freshly loaded position is zero, so a damaged statement looks the same as one that really reports nothing. After loading, code that holds the position should be able to find out which of KwotaA, KwotaB and KwotaB1 could not be read, and what text was supplied. Loading must stay as tolerant as it is now, valid amounts must give the same values, and the XML must not change.

Each of the three string setters passes its text to decimal.TryParse with NumberStyles.Number and the invariant culture, and assigns the decimal only when parsing succeeds. There is no other branch. A failure therefore leaves no trace: nothing is thrown, nothing is stored, and the rejected text is gone once the setter returns. For a statement of financial position that is an awkward thing to lose, because the decimal simply stays where it was.

Take a new object whose KwotaA element holds "1 234.50", with a space between the thousands. The invariant culture groups with commas, so TryParse returns false and KwotaA remains 0. Anyone looking at the object sees the same state as for a text of "0.00". With the new lines KwotaA is still 0, but NieodczytaneKwoty holds one entry, the key "KwotaA" with the value "1 234.50". A text of "1,234.50" gives 1234.50 both now and afterwards, and the record stays empty.

Throwing from the setter would be the blunt answer, but TryParse there is clearly a choice for tolerance, and an exception would stop the whole document from loading because of one bad amount. BilansJednostkiMikroSchemaB exposes this position as an ordinary settable property, so code that loads such a balance today would probably start failing where it now succeeds. Keeping the tolerant assignment and remembering what was refused lets the caller decide how serious it is.

I want the text as well as the name, because a message saying only that KwotaB is unreadable sends the user hunting through the source file. A dictionary keyed by the amount name fits this: there are only three amounts, each has at most one current text, and a second bad text for the same amount replaces the first instead of piling up. The keys come from nameof on the decimal properties, so they stay tied to the members they describe. The property hands out a read-only interface, since only the setters have any business writing to it.

The record has to follow the latest text, not the history. If KwotaBAsString first gets "abc" and then "10.00", the amount is fine again and a leftover entry would be misleading, so a successful parse removes the entry for that amount. Removing a key that is absent does nothing, so the ordinary path needs no extra check. An empty string also fails to parse and is recorded as an empty text, which is right, since an element that is present but empty carries no amount.

There are limits I accept and state in the remarks on the property. Assigning KwotaA directly as a decimal does not clear an earlier entry, because that accessor is automatic and the record is about texts that were read. Nor does the record catch texts that parse to something unintended: "1234,50" has its comma taken as a group separator and becomes 123450, now as before. Tightening that would change accepted values, which is a separate decision. The record also speaks only for this object's own three amounts.

The new property must stay out of the document, so it carries XmlIgnore, which System.Xml.Serialization already supplies through the existing import. This matters doubly because XmlSerializer cannot handle a dictionary interface as a serialized member. The backing field is private and so not a candidate for serialization. If other code in the program walks these classes by reflection, it still has to be checked that an additional read-only property does not disturb it.

A test should deserialize a position with one bad amount and two good ones, and check that loading completes, the good values are unchanged, the bad one is 0, and exactly one entry holds the right name and text. It should do this for each amount in turn, because a mistyped key in one setter would otherwise slip through. A further case assigns a bad text followed by a good one and expects an empty record, and a last one serializes a position that has an entry and confirms that no element named NieodczytaneKwoty appears.

@@ -12,6 +12,27 @@
 
 public class Aktywa_A_II
 {
+	private readonly Dictionary<string, string> nieodczytaneKwoty = new Dictionary<string, string>();
+
+	/// <summary>
+	/// The amounts of this position whose latest text could not be parsed: the name of the amount
+	/// and the text exactly as it was given. Empty when every text given was a valid number.
+	/// </summary>
+	/// <remarks>
+	/// A rejected text leaves the amount at its previous value, which is zero on a freshly read
+	/// position, so this record is what tells an unreadable amount from a genuine 0.00.
+	/// Only the string properties update it; assigning a decimal property directly does not.
+	/// The detail lists and the child positions are not covered.
+	/// </remarks>
+	[XmlIgnore]
+	public IReadOnlyDictionary<string, string> NieodczytaneKwoty
+	{
+		get
+		{
+			return this.nieodczytaneKwoty;
+		}
+	}
+
 	[XmlAsString("0.00", NumberStyles.Number, TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
 	public decimal KwotaA { get; set; }
 
@@ -30,6 +51,12 @@
 			if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out kwotaA))
 			{
 				this.KwotaA = kwotaA;
+				this.nieodczytaneKwoty.Remove(nameof(this.KwotaA));
+			}
+			else
+			{
+				// Reading goes on with the previous value; the refused text is kept for the caller.
+				this.nieodczytaneKwoty[nameof(this.KwotaA)] = value;
 			}
 		}
 	}
@@ -50,6 +77,11 @@
 			if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out kwotaB))
 			{
 				this.KwotaB = kwotaB;
+				this.nieodczytaneKwoty.Remove(nameof(this.KwotaB));
+			}
+			else
+			{
+				this.nieodczytaneKwoty[nameof(this.KwotaB)] = value;
 			}
 		}
 	}
@@ -82,6 +114,11 @@
 			if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out kwotaB))
 			{
 				this.KwotaB1 = kwotaB;
+				this.nieodczytaneKwoty.Remove(nameof(this.KwotaB1));
+			}
+			else
+			{
+				this.nieodczytaneKwoty[nameof(this.KwotaB1)] = value;
 			}
 		}
 	}
